The lost view of the result panel always gets exactly two mission rows, each with its cross sprite, whatever the stage asks for. A stage with three or more victory conditions has no row for the extra missions, so the player cannot see which one failed. The lost view should have one row per victory condition of the stage, laid out in the panel's existing rhythm. Stages with two or fewer conditions, and levels with no stage data, should look exactly as today.

Today `End` looks up the stage for the level only to find its TIMELIMIT condition. It calls `GetVictoryConditionList()` and `Find` in one expression and keeps only `limit`. Further down, the lost shower is built with `Enumerable.Range(0, 2)` twice: two `x` sprites go into `xSprs` and two `Mission` objects go into `myShowers`. The row count is hard-coded and never looks at the condition list, even though that list is already in hand a few lines up. `LostShower` probably fills one `MissionShower` per victory condition. For a stage with three conditions it then has nowhere to show the third, or it runs past the end of the arrays.

The fix is to keep the condition list instead of throwing it away. I name it `conditions`, derive `limit` from it with `conditions?.Find(...)`, and size the lost view from `conditions?.Count`. One side effect: the old `?.GetVictoryConditionList().Find(...)` would throw if a stage returned a null list. The new `?.Find` simply yields no time limit. No correct caller depends on that exception. The row count becomes `Mathf.Max(2, conditions?.Count ?? 0)`. Keeping two as the floor means the panel looks exactly as before for one- and two-condition stages. It also covers levels where `GetStage` returns null, which is probably the case for some of the endless or negative level numbers that `End(level)` is called with.

Rows 0 and 1 presumably sit where the scene's layout puts them. Rows from index 2 on would otherwise land at whatever default position `Obj` gives a new object, overlapping the first rows. I therefore continue the spacing the layout already defines. The step is row 1's local position minus row 0's. Row `i` is placed at row 1 plus `step * (i - 1)`, and cross `i` at cross 1 plus the same offset, so each cross stays aligned with its row. I considered a fixed pixel step, but deriving it from the first two rows follows whatever layout the panel has and needs no new constant.

Creation order should stay as close to today as possible. Previously the `LostShower` object was created first, as the first argument of `Set`, then the crosses, then the mission rows. I keep that order: the shower, then the `x` array, then the `Mission` array, then the positioning, and finally both `Set` calls on the same shower object. The second old call used `Obj(s.TrimEnd('/'))` without a component. `Obj` is already called repeatedly with one path elsewhere, such as `LevelConfig`, so it probably finds or creates, and reusing the shower reference is equivalent.

Two examples. A stage with conditions [score, TIMELIMIT 60] still gets two rows, and `NeedTiming` and `LimitTimeConfig` = 60 are set as before. A stage with three conditions gets rows `Mission0`..`Mission2` and crosses `x0`..`x2`. If rows 0 and 1 are at y 0 and y -50, row 2 goes to y -100, and cross 2 sits 50 below cross 1. Under the current code the same stage gets only `Mission0`, `Mission1`, `x0` and `x1`. A stage with one condition, or none, still gets two rows.

The summary comment describes the lost view "with the missions", so I tighten it to say one row per victory condition. A test should pin down that the `xSprs` and `myShowers` lengths equal max(2, condition count), that a null stage yields two, and that row 2's position is row 1's plus the row 0→1 step.

@@ -1,15 +1,17 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>The end of a level: the result panel (win view with stars, gold and the exp bar; lost view with the
-/// missions), the revive prompt, the level-up rewards, the friend passed and the time limit.</summary>
+/// <summary>The end of a level: the result panel (win view with stars, gold and the exp bar; lost view with one
+/// mission row per victory condition of the stage), the revive prompt, the level-up rewards, the friend passed and
+/// the time limit.</summary>
 public static partial class Scenes
 {
     static void End(int level)
     {
         var ui = Obj(Ui.TrimEnd('/'));
+        var conditions = ResourcesMgr.Instance.GetStage(level > 10000 ? 10000 : level < 0 ? -1 : (level - 1) / 8 + 1, level)?.GetVictoryConditionList();
         // A stage with a time limit (TIMELIMIT, seconds) is a timed level.
-        var limit = ResourcesMgr.Instance.GetStage(level > 10000 ? 10000 : level < 0 ? -1 : (level - 1) / 8 + 1, level)?.GetVictoryConditionList().Find(c => c.VictoryConditionId == (int)CONDITIONKIND.TIMELIMIT);
+        var limit = conditions?.Find(c => c.VictoryConditionId == (int)CONDITIONKIND.TIMELIMIT);
         if (limit != null)
         {
             Set(Obj("LevelConfig"), "LevelConfig", "NeedTiming", true);
@@ -29,8 +31,20 @@
         }).ToArray());
         Obj(w + "starUI/live", "UISprite").SetActive(false);
         Obj(s + "scoreLabel", "UILabel");
-        Set(Obj(s.TrimEnd('/'), "LostShower"), "LostShower", "xSprs", Enumerable.Range(0, 2).Select(i => Obj(s + "x" + i, "UISprite")).ToArray());
-        Set(Obj(s.TrimEnd('/')), "LostShower", "myShowers", Enumerable.Range(0, 2).Select(i => Obj(s + "Mission" + i, "MissionShower")).ToArray());
+        // One mission row (and its cross) per victory condition; the panel is laid out for two, so never fewer.
+        var missions = Mathf.Max(2, conditions?.Count ?? 0);
+        var shower = Obj(s.TrimEnd('/'), "LostShower");
+        var xs = Enumerable.Range(0, missions).Select(i => Obj(s + "x" + i, "UISprite")).ToArray();
+        var rows = Enumerable.Range(0, missions).Select(i => Obj(s + "Mission" + i, "MissionShower")).ToArray();
+        // Rows past the second continue the step between the first two; each cross keeps its offset from its row.
+        for (var i = 2; i < missions; i++)
+        {
+            var step = rows[1].transform.localPosition - rows[0].transform.localPosition;
+            rows[i].transform.localPosition = rows[1].transform.localPosition + step * (i - 1);
+            xs[i].transform.localPosition = xs[1].transform.localPosition + step * (i - 1);
+        }
+        Set(shower, "LostShower", "xSprs", xs);
+        Set(shower, "LostShower", "myShowers", rows);
         // One button continues after a win (the next level's panel on the map) and retries after a loss.
         Button(l + "ContinueButton", ui, "InGameUI", "ContinueStage");
         Obj(l + "ContinueButton/lostLabel", "UILabel");
